Every Execute method on the pause view base repeats the same steps: build the command, set the pause view model as Sender, and push it into the matching command on the view model. The no-argument and bool overloads each do this themselves instead of going through the overload that takes a command. Because of that, a subclass that overrides a command-taking overload to add behaviour is skipped whenever a button calls the short form. Every way of sending a pause command should go through the command-taking overload, with the same Sender and argument as today.

The view base offers two ways to send each pause command. There is a no-argument overload, a bool overload for the two switch commands, and an overload that takes a ready-made command. All of them finish with the same two steps: set Sender to this.PauseScreen and call OnNext on the matching property of the view model. The short forms build their own command object and then copy those two steps out in full. They never touch the command-taking overload.

In a small file this repetition costs little to read. The problem is what it means for subclasses. Every Execute method is virtual, and a view that derives from this base is likely to override the command-taking overload to add to a send, for example to play a click or close the panel first. With the present code that override only runs when a caller passes a command. A UI button wired to ExecutePauseReplayCmd() or to ExecutePauseSwitchSoundCmd(bool) goes straight to the view model and skips it. Two paths that look the same behave differently depending on which overload the button uses.

I want one place per command where Sender is set and the command is sent. The command-taking overload is the right place. It already sets Sender, already sends, and is the most general form. So the no-argument overloads only need to build a fresh command and pass it on. The bool overloads build the command, copy the argument, and pass it on.

The code suggests another option: a generic helper that takes the view model's command property and the command and does both steps. I am not taking it. It would have to name the type of those command properties, and this file never spells that type out. It only calls OnNext on them and passes them to ViewBindings.BindCommandExecuted. A helper would also be a second route beside the command overloads, so an override would still be skipped. Delegating to the existing virtual overload removes the repetition and closes the gap in one step. It adds no new names.

Overload resolution needs a look. Inside ExecutePauseResumeCmd(), the call this.ExecutePauseResumeCmd(new PauseResumeCmdCommand()) has one argument of the command type, so it binds to the command overload and cannot recurse into itself. The bool overloads are the same: ExecutePauseSwitchSoundCmd(cmd) with a PauseSwitchSoundCmdCommand argument binds to the command overload. A command object does not convert to bool, so there is no ambiguity and no self-call.

The values that reach the view model stay the same. Today ExecutePauseMainMenuCmd() sends a new PauseMainMenuCmdCommand whose Sender is the pause view model. After the change the same new command reaches the command overload, which sets Sender to this.PauseScreen and calls PauseScreen.PauseMainMenuCmd.OnNext. The observer gets one command with the same Sender. PauseMainMenuCmdExecuted, which Bind hooks up while _BindPauseMainMenuCmd is on, still fires exactly once per call.

For the bool overloads, take ExecutePauseSwitchEffectCmd(false). Today it builds a PauseSwitchEffectCmdCommand, sets Sender, sets Argument to false and sends it. After the change it builds the command, sets Argument to false and hands it over, and the command overload sets Sender and sends it. The command that arrives still has Argument false and Sender equal to the pause view model. The only difference is that Argument is now set before Sender. Both are plain assignments to a command nobody else holds yet, so the order cannot be seen from outside.

Failure behaviour also stays the same. PauseScreen casts ViewModelObject, so a view model of another type throws an invalid cast on the first read of PauseScreen. Today that read is the Sender assignment in the short form. After the change it is the Sender assignment in the command overload, and it is the same exception. With no view model bound, PauseScreen is null. Today the Sender assignment succeeds with null and the next line throws a null reference when it reads the command property. After the change exactly that happens one call deeper. The short forms always pass a new object, so the null-command case of the command overloads cannot come from them.

The change subclasses will notice is the one I want: an override of a command-taking overload now also runs when the matching no-argument or bool overload is called. If a subclass overrides ExecutePauseReplayCmd(PauseReplayCmdCommand) to do some work and then call base, a button calling ExecutePauseReplayCmd() now runs that work once before the command is sent. Before, it was skipped. Overrides of the short forms behave as before, since nothing in the base calls them.

There is one edge case. A subclass whose override of a command overload calls back into the matching no-argument overload would now loop until the stack overflows. That pattern would be odd, because it throws away the command it was given. Still, it is the one way a subclass could break, so it belongs in the class summary. The summary will say that every Execute overload ends in the command-taking one.

The comments need updating too. The comment in ExecutePauseResumeCmd() says a new command is built with the pause view model as Sender. That stays true, but it now needs to say that the overload it calls is what sets Sender. The comment on the sound bool overload about the on or off state passing unchanged stays, next to the Argument assignment it describes. The comment in ExecutePauseResumeCmd(command) about overwriting Sender and throwing on null stays true. It should add that the other overloads arrive here. The summary on PauseMainMenuCmdExecuted still holds, because the handler runs for every send whatever its route.

Bind, InitializeViewModel, the toggles and the PauseScreen property are not part of this. Their behaviour stays the same, and the test code that adds the view to a scene and flips PauseScreen.IsActive calls nothing that changes.

A test should cover three things. First, for each short form, the command that reaches the view model has the pause view model as Sender, and for the bool forms the given Argument, for both true and false. Second, a subclass that overrides each command-taking overload and counts calls sees exactly one call per short-form call. Third, PauseMainMenuCmdExecuted and PauseReplayCmdExecuted still fire once per send while their toggles are on.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Pause menu view base bound to PauseScreenViewModel. Only the main-menu and replay commands
     /// are observed by this view. The resume, sound and effect commands are only sent from here, so
-    /// their effect depends on other subscribers.
+    /// their effect depends on other subscribers. Every Execute overload ends in the overload that
+    /// takes a command, so an override of that overload sees every send of its command; such an
+    /// override must not call back into the short forms.
     /// </summary>
     public class PauseScreenViewBase : MenuCommonScreenView {
         
@@ -88,28 +90,23 @@
         /// Executes the PauseResumeCmd command
         /// </summary>
         public virtual void ExecutePauseResumeCmd() {
-            // A new command is built on each call, with the pause view model as Sender.
-            var cmd = new PauseResumeCmdCommand();
-            cmd.Sender = this.PauseScreen;
-            this.PauseScreen.PauseResumeCmd.OnNext(cmd);
+            // A new command is built on each call and handed to the command overload, which sets
+            // the pause view model as Sender and sends it.
+            this.ExecutePauseResumeCmd(new PauseResumeCmdCommand());
         }
         
         /// <summary>
         /// Executes the PauseReplayCmd command
         /// </summary>
         public virtual void ExecutePauseReplayCmd() {
-            var cmd = new PauseReplayCmdCommand();
-            cmd.Sender = this.PauseScreen;
-            this.PauseScreen.PauseReplayCmd.OnNext(cmd);
+            this.ExecutePauseReplayCmd(new PauseReplayCmdCommand());
         }
         
         /// <summary>
         /// Executes the PauseMainMenuCmd command
         /// </summary>
         public virtual void ExecutePauseMainMenuCmd() {
-            var cmd = new PauseMainMenuCmdCommand();
-            cmd.Sender = this.PauseScreen;
-            this.PauseScreen.PauseMainMenuCmd.OnNext(cmd);
+            this.ExecutePauseMainMenuCmd(new PauseMainMenuCmdCommand());
         }
         
         /// <summary>
@@ -118,7 +115,8 @@
         /// <param name="command">The command that will be executed</summary>
         public virtual void ExecutePauseResumeCmd(PauseResumeCmdCommand command) {
             // Overwrites any Sender on the passed command with the pause view model; a null
-            // command throws here.
+            // command throws here. The no-argument overload also sends through this one, as do
+            // the short forms of the other commands through their own command overloads.
             command.Sender = this.PauseScreen;
             this.PauseScreen.PauseResumeCmd.OnNext(command);
         }
@@ -165,11 +163,10 @@
         /// <param name="arg">The command that will be executed</summary>
         public virtual void ExecutePauseSwitchSoundCmd(bool arg) {
             var cmd = new PauseSwitchSoundCmdCommand();
-            cmd.Sender = this.PauseScreen;
             // The new on or off state travels as the argument, unchanged; this view binds no
-            // handler for it.
+            // handler for it. The command overload sets Sender and sends it.
             cmd.Argument = arg;
-            this.PauseScreen.PauseSwitchSoundCmd.OnNext(cmd);
+            this.ExecutePauseSwitchSoundCmd(cmd);
         }
         
         /// <summary>
@@ -178,9 +175,8 @@
         /// <param name="arg">The command that will be executed</summary>
         public virtual void ExecutePauseSwitchEffectCmd(bool arg) {
             var cmd = new PauseSwitchEffectCmdCommand();
-            cmd.Sender = this.PauseScreen;
             cmd.Argument = arg;
-            this.PauseScreen.PauseSwitchEffectCmd.OnNext(cmd);
+            this.ExecutePauseSwitchEffectCmd(cmd);
         }
     }
 }
